While a symbol scheme viewer request is in flight, SymbolSchemeTaskInfo still reports the LastTick of the previous, already answered request. Anything that judges from LastTick whether a group is due again can therefore see an expired period and ask for the same group twice. LastTick should be empty from the moment a new task is assigned until a caller records a fresh tick. If a task is dropped without an answer, the earlier tick should be back, so cyclic polling carries on as it does today. Existing callers should work unchanged.

SymbolSchemeTaskInfo holds Task and LastTick as two independent auto-properties. The constructor leaves LastTick null, so the very first request of a group is described correctly: a task is set, no tick exists yet. From the second request on that is no longer true. Assigning Task does nothing to LastTick, so the tick of the previous answer sits beside a task that has not been answered.

This matters because of how the viewer reads the pair. Its exchange code tests for a null LastTick together with the elapsed period, and treats null the same way as a period that has not run out, so null evidently means "not due". The response code writes LastTick first and then sets Task to null. The reader may also look at Task in some other condition, which still has to be checked, but even then the holder gives a wrong answer about the running request.

Take a period of 1000 ms and an answer recorded at tick 5000. At tick 6200 the difference is 1200, so a new task is assigned. With the present properties LastTick is still 5000, and a check at 6300 computes 1300 and finds the group due although its task is running. With the new setter LastTick becomes null on assignment, so the check at 6300 holds the group back. When the answer arrives at 6400, the caller stores 6400 and clears Task, and the next period counts from there.

I could ask each place that starts a task to clear LastTick itself, but the rule belongs to the relation between these two properties, and every new caller would have to remember it. A separate busy flag would have the same weakness and would also need readers to change. Putting the rule in the Task setter keeps both names and types as they are, and the existing assignments compile without any change.

Clearing alone would introduce a new fault. If a task is abandoned and Task is set to null with no tick recorded, LastTick would stay null, and a cyclic group would probably never come due again; today the old tick is still there and polling resumes. So the setter remembers the tick in tickBeforeTask and puts it back when a task goes away while LastTick is still null. In the example, dropping the request at 6300 gives LastTick 5000 again, exactly what a caller finds today. A normal answer is untouched by this, because LastTick already holds 6400 when Task becomes null.

Replacing one running task with another needs care. At that point LastTick is null because the setter cleared it, and copying it blindly would lose the remembered 5000. The tick is therefore taken only when no task was running or when a caller has recorded a newer one meanwhile. If the group was idle and its tick was deliberately null, that null is remembered too, so an older value cannot resurface. Assigning the same task again, or null over null, returns early and leaves everything alone.

Order inside the setter matters slightly: LastTick is cleared before the task field is stored, so code that already sees the new task does not see the old tick with it. This is no substitute for a lock. If a task could be answered before its creator has even returned it, the late assignment would wipe the fresh tick; responses probably reach the form only after that, but it should be confirmed. Equally worth checking is whether any caller stores a start tick just before assigning Task, since that value would now be cleared.

A test should pin the whole cycle: a new object has null; a tick of 5000 followed by a new task gives null; recording 6400 and then clearing Task leaves 6400; clearing Task without a tick gives 5000; replacing a running task and then dropping the second one also gives 5000. A first request dropped unanswered must remain null. The constructor spells out its defaults, so the remembered tick is set there as well, and the header comment, which promises no logic at all, has to mention this one exception.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that carry symbol scheme, equipment and task state between callers and the
  * symbol scheme viewer form; they contain no logic beyond field defaults and constructor
- * assignments.
+ * assignments, except that SymbolSchemeTaskInfo keeps LastTick in step with the task it
+ * describes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,7 +16,40 @@
 {
 	public class SymbolSchemeTaskInfo
 	{
-		public TsHelperTask Task { get; set; }
+		private TsHelperTask task;
+
+		/// <summary>
+		/// The tick LastTick held before the current task was assigned.
+		/// </summary>
+		private uint? tickBeforeTask;
+
+		/// <summary>
+		/// The request in flight, or null. Assigning a new task clears LastTick; dropping a task
+		/// for which no tick was recorded brings the earlier tick back.
+		/// </summary>
+		public TsHelperTask Task
+		{
+			get { return task; }
+			set
+			{
+				if (ReferenceEquals(task, value))
+					return;
+
+				if (value != null)
+				{
+					// a running task has already cleared LastTick, keep the tick remembered then
+					if (task == null || LastTick != null)
+						tickBeforeTask = LastTick;
+					LastTick = null;
+				}
+				else if (LastTick == null)
+				{
+					LastTick = tickBeforeTask;
+				}
+
+				task = value;
+			}
+		}
 
 		/// <summary>
 		/// requestSetStep
@@ -26,6 +60,11 @@
 		public SchemaItem[] schemaItems { get; set; }
 
 		public int Number { get; set; }
+
+		/// <summary>
+		/// Tick of the last answered request; null before the first answer and while a newly
+		/// assigned task has not been answered yet.
+		/// </summary>
 		public uint? LastTick { get; set; }
 
 		/// <summary>
@@ -37,6 +76,7 @@
 			RequestSetStepCount = 0;
 			Number = 1;
 			LastTick = null;
+			tickBeforeTask = null;
 		}
 
 	}
